An equipment cell can only be updated by filling it from scratch. When the item it shows gains a star, rises in quality or changes its lock state, the caller has to run the full fill. That turns off the selection highlight and requests the icon again, even though the picture is the same. Please give callers a way to bring an already filled cell up to date that leaves the highlight alone and requests the icon only when the cell needs a different one or has been reset. Filling a cell the existing way must behave exactly as it does now.

SetEquip is the one entry point that draws an EquipInfo into the cell. It stores the item in mEquipInfo, sets the frame sprite from the quality level, asks AssetBundleManager to load the icon, fills the quality tag and the stars, applies the lock and ends with SetSelect(false). That is right for a cell being handed a new item, because a highlight left over from the previous item would be wrong there.

It is a poor fit when the cell already shows the item and only its numbers have moved. The unconditional LoadUI and the unconditional SetSelect(false) both belong to the case of a new item, yet they sit in the same method as the parts that really need redrawing. A caller who wants the new star count has to accept both, and then call SetSelect(true) to get the highlight back.

Take a highlighted cell whose item has pic_name "sword_01" and goes from star_level 3 to 4. Under the present lines, SetEquip passes 4 to Star_Control.SetAmount, but it also calls LoadUI for "sword_01" a second time and clears the highlight. With the new RefreshEquip, the star control still gets 4 and the frame, tag and lock are set again. The remembered icon name equals "sword_01", so no load is started, and SetSelect is never called, so the highlight stays as it was.

I considered an optional parameter on SetEquip that keeps the selection. It would leave the method with two meanings, and a bare true at the call site says little. Another route is to let callers set the stars and the lock piece by piece, but then every screen has to know which parts depend on which field, and a quality change touches the frame as well as the tag. A separate method with its own name states the intent, and both methods can share one private body, ShowEquip, so they cannot drift apart in what they draw.

Deciding whether the icon needs loading takes some care. The obvious test compares the pic_name of the old mEquipInfo with that of the incoming item. It breaks when the caller changes the EquipInfo in place and passes the same object back: both sides then read the same field and always match, even if the picture has changed. So the cell keeps the name it last requested in a private field, mIconName, and compares against that. The field is assigned after LoadUI returns, so a call that throws does not leave the cell claiming an icon it never asked for.

Reset has to take part. It sets the icon's alpha to 0 and drops its texture, so after it the remembered name no longer describes what is on screen. If the name survived, refreshing a reset cell with the same "sword_01" item would find a match, skip the load and leave the icon invisible. Reset therefore sets mIconName to null. The comparison is then null against "sword_01", the load starts, and its callback brings the alpha back to 1. The comment in Reset that credits SetEquip's callback alone also has to change, since either method can now start that load.

A load still in progress is the other timing case. If a refresh with the same pic_name arrives before the first callback, no second request goes out, and the pending callback still makes the icon visible. If the name differs, the refresh requests the new icon just as SetEquip would, and the old picture probably stays up until the new one arrives. I leave the handling of overlapping loads as it is, since that is a separate question from this one.

Existing callers must notice nothing. The star-up and quality-up popups, the upgrade screen and the party screen all fill their cells through SetEquip, which keeps its signature. It always passes true for loadIcon, so it loads the icon every time, and it still clears the highlight as its last step. The order inside stays the same too: the item is stored first, then the frame, then the icon, then the rest. The main equipment screen reads mEquipInfo.type from a cell, so a refresh must also replace mEquipInfo, and the shared body does that for both paths.

One limit belongs in the method's comment. RefreshEquip keeps the highlight whatever item it is given, so it is meant for the item the cell already shows. Giving it another item would carry the selection over to that item, and SetEquip remains the right call there.

A test should fill a cell, select it, refresh it with a higher star_level and check that the highlight is still on and that only one icon load was requested. A second should change pic_name on the same EquipInfo object and expect a new request. A third should call Reset before refreshing and expect the icon to be loaded again. A last one should pin that SetEquip on a selected cell with an unchanged item still loads the icon and clears the highlight.

@@ -4,6 +4,9 @@
  * all come from the quality_disp_data master row whose key is the item's quality level as a
  * string. The icon loads asynchronously and becomes visible only in the load callback, while Reset
  * hides it so a reused cell shows nothing stale.
+ *
+ * RefreshEquip redraws a cell whose item has changed (stars, quality, lock and so on). Unlike
+ * SetEquip it keeps the highlight, and it loads the icon only when the cell needs another one.
  */
 using cObject = UnityEngine.Object;
 using ElneRo;
@@ -23,21 +26,54 @@
 	public GameObject Lock_obj; // 鎖
 	public StarControl Star_Control; // 星星
 	public EquipInfo mEquipInfo; // info
+	private string mIconName; // 最後載入的圖案名稱, null after Reset
     public void Reset()
     {
         Bg_Image.sprite = null;
-        // Alpha 0 keeps the icon invisible until SetEquip's load callback sets it back to 1.
+        // Alpha 0 keeps the icon invisible until the next load callback sets it back to 1.
         ElneRo.Utility.SetAlpha(EquipIcon_RawImage.transform, 0.0f);
         EquipIcon_RawImage.texture = null;
+        // Forgetting the name makes RefreshEquip load the icon again, even for the same item.
+        mIconName = null;
     }
+	/// <summary>
+	/// 設置裝備 (always loads the icon and clears the highlight)
+	/// </summary>
 	public void SetEquip(EquipInfo mEquip)
+	{
+		ShowEquip(mEquip, true);
+
+		// Clears any highlight left from an item this cell showed before.
+		SetSelect(false);
+	}
+
+	/// <summary>
+	/// 更新裝備 (for the item this cell already shows: the highlight stays as it is)
+	/// </summary>
+	public void RefreshEquip(EquipInfo mEquip)
+	{
+		// Compared with the name loaded last, not with mEquipInfo.pic_name: the caller may pass
+		// the same EquipInfo object after changing it.
+		ShowEquip(mEquip, mIconName != mEquip.pic_name);
+	}
+
+	/// <summary>
+	/// Draws everything except the highlight; the icon is requested only if loadIcon is true.
+	/// </summary>
+	private void ShowEquip(EquipInfo mEquip, bool loadIcon)
 	{
 		mEquipInfo = mEquip;
 
 		// If the row for key "3" has equip_frame 2, the sprite name is
 		// EQUIP_FRAME_BASE_SPRITE_NAME followed by 2; a missing key throws from the dictionary.
 		Bg_Image.sprite = SpriteManager.Instance.LoadSprite(CONST.EQUIP_FRAME_BASE_SPRITE_NAME + GetQualityFrameSpriteIndex(mEquip.quality_level));
-        AssetBundleManager.Instance.LoadUI(mEquip.pic_name, EquipIcon_RawImage, () => { Utility.SetAlpha(EquipIcon_RawImage.transform, 1.0f); });
+
+		// Without a load the icon that is already shown, or still loading, stays in place.
+		if (loadIcon)
+		{
+			AssetBundleManager.Instance.LoadUI(mEquip.pic_name, EquipIcon_RawImage, () => { Utility.SetAlpha(EquipIcon_RawImage.transform, 1.0f); });
+			mIconName = mEquip.pic_name;
+		}
 
 
 		Plus_Text.text = GetQualityTag(mEquip.quality_level);
@@ -53,9 +89,6 @@
 		Star_Control.SetAmount(mEquip.star_level);
 
 		SetLock(mEquip.isLock);
-
-		// Clears any highlight left from an item this cell showed before.
-		SetSelect(false);
 	}
 
 	/// <summary>
